When overflow avatars differ in length, a longer one following a shorter one covers too much of it and can even start before the panel's leading edge. Overlap should never exceed the configured share of either neighbour, with the panel's size growing to match. Rows of equal-length avatars must look the same.

The arrange pass moves each child after the first back by its own extent times OverlapPercentage. That is only right when the child before it is at least as long. The pulled-back distance ignores how much room the previous child takes up, so a long child after a short one can slide past the short one's start. The measure pass subtracts the same amount, so the two agree with each other while both are wrong.

Take extents of 10 and 32 with an overlap of 0.5. Today the second child is placed at 10 - 16 = -6, outside the panel and covering the whole first child, and the arranged extent is 26. If the overlap is taken from the shorter of the two neighbours, the second child starts at 5, half of the first stays clear, and the extent becomes 37. The measure pass then subtracts 5 instead of 16. For 32 followed by 10, both rules pull back by 5, and for equal extents the two are identical.

I prefer this to clamping the offset at zero or at the previous child's start. A clamp would keep children inside the panel but could still let a short avatar disappear completely under its neighbour. Using the shorter extent also keeps starts in order for any overlap between 0 and 1. In the arrange pass, a previous extent that begins at zero gives the first child no overlap, so the counter is no longer needed there. The measure pass can read the preceding entry in visibleChildren, since its index check already excludes the first.

Both passes have to change together, otherwise the panel would ask for less room than it fills. One consequence is that a visible child of zero extent now takes no overlap from the child after it, which seems right because it has nothing to cover. Tests should pin the 10 then 32 case, its reverse and an equal-length row, checking child positions and desired size in both orientations.

@@ -45,16 +45,15 @@
         var offsetPrimaryAxis = 0d;
         var secondaryAxis = this.GetSizeAscent(finalSize);
 
-        var i = 0;
+        var previousSizeExtent = 0d;
         foreach (var child in this.Children.Where(c => c.IsVisible))
         {
             var childSizeExtent = this.GetSizeExtent(child.DesiredSize);
             var childSizeAscent = this.GetSizeAscent(child.DesiredSize);
 
-            if (i > 0)
-            {
-                offsetPrimaryAxis -= childSizeExtent * this.OverlapPercentage;
-            }
+            // The overlap is relative to the shorter neighbour, so that a longer child
+            // never covers more than the configured share of the child before it.
+            offsetPrimaryAxis -= Math.Min(previousSizeExtent, childSizeExtent) * this.OverlapPercentage;
 
             child.Arrange(this.CreateRect(
                 offsetPrimaryAxis,
@@ -62,7 +61,7 @@
                 childSizeExtent,
                 childSizeAscent));
             offsetPrimaryAxis += childSizeExtent;
-            i++;
+            previousSizeExtent = childSizeExtent;
         }
 
         return this.CreateSize(offsetPrimaryAxis, secondaryAxis);
@@ -95,7 +94,9 @@
 
             if (i > 0)
             {
-                sizePrimaryAxis -= childSizeExtent * this.OverlapPercentage;
+                // Must match the overlap applied in ArrangeOverride.
+                var previousSizeExtent = this.GetSizeExtent(visibleChildren[i - 1].DesiredSize);
+                sizePrimaryAxis -= Math.Min(previousSizeExtent, childSizeExtent) * this.OverlapPercentage;
             }
         }
 
